The invoice search screen can only move forward. Once a search has run, nothing returns the list to the empty state it opens with, and refreshing the results means the caller must supply number, date and client again. Let the screen clear its results, and let it repeat the search whose results it is showing without being given the criteria again. Repeating with no search in effect, including just after clearing, should do nothing. Bound views must follow both actions, and ordinary searching must behave as it does today.

Today the presenter has two ways to fill Model. The constructor asks the factory for a view model with no arguments, which is the empty list, and Buscar asks it again with a CriteriosBusquedaFactura built from number, date and client. After that first search the empty list is out of reach through any operation here. The criteria live in a local variable, so they are gone as soon as Buscar returns, and nobody can ask for the same list again without handing all three values back.

That matters because the caller I know of, FacturaPresenter, passes _model.Numero, _model.Fecha and _model.IdCliente, which are the current values of its own form. If the user has started typing a different number, a refresh through Buscar becomes a new search and not a repeat of the one on screen. Calling Buscar with three nulls is no substitute for clearing either: it sends a criteria object with nothing set, which the factory probably treats as an unfiltered search, the opposite of an empty list.

So I add two operations, Limpiar and Actualizar, and let the presenter remember the last criteria. Limpiar uses the same parameterless factory call as the constructor, so the cleared state is the opening state and not a second definition of empty. Model does have a public setter, and a caller could assign an empty view model through it, but that auto-property raises no notification and the caller would need to know how to build one. Keeping both operations here leaves the factory and the notification where they already are.

I keep a separate flag, _hayBusqueda, to say whether a search is in effect, because it states the condition directly and does not depend on whether the criteria type can be null. Limpiar only resets the flag; the old criteria object may linger, but Actualizar never reads it while the flag is false. I store the criteria after the factory has returned, not before. If a search throws, Model keeps its previous list, and the remembered criteria still match that list. Storing happens before the notification, so a view that reacts to the change already finds the presenter consistent.

Take Buscar("A-15", null, null). Under the present lines Model becomes the result for number "A-15" and the criteria are dropped. If the form's number then changes to "A-1", the only way to refresh is another Buscar, which with the form's values searches for "A-1". Under the new lines the first call gives the same Model and the same notification, and Actualizar afterwards asks the factory again with Numero "A-15" whatever the form holds. Limpiar then puts the empty view model back, and an Actualizar after it returns at once, leaving Model alone and notifying nobody.

Three operations now replace Model outside the constructor, and each must notify. I move that call, with the comment explaining why it is needed, into a small private method so the reason is written once. The summary at the top and the constructor comment also need to mention the new ways back to a list. One thing still has to be checked: FacturaPresenter reads its list through this Model on every get, so it sees the new object, but its own bindings probably need their own notification when it starts using these operations.

A test should pin down that Actualizar after Buscar passes the factory the same criteria and raises the change for Model, and that Limpiar yields the empty list and raises it too. It should also check that Actualizar does nothing on a fresh presenter and after Limpiar. The case worth the most care is a Buscar whose factory call throws after an earlier success: Actualizar must then repeat the earlier search.

@@ -1,8 +1,9 @@
 /*
  * Runs the invoice search screen. The constructor loads an empty view model from the factory and
  * gets the BuscarFactura mediator. Buscar builds number, date and client criteria, swaps in the
- * view model the factory returns, and notifies bound views. FacturaSeleccionado passes the chosen
- * invoice id on through that mediator.
+ * view model the factory returns, and notifies bound views. Actualizar repeats the last search and
+ * Limpiar goes back to the empty view model. FacturaSeleccionado passes the chosen invoice id on
+ * through that mediator.
  */
 using System;
 using GestionConcesionarios.Presentacion.Base;
@@ -18,6 +19,11 @@
         private readonly IMediator _mediator;
 
         private readonly BuscarFacturaViewModelFactory _buscarFacturaViewModelFactory;
+
+        // Only meaningful while _hayBusqueda is true.
+        private CriteriosBusquedaFactura _ultimosCriterios;
+
+        private bool _hayBusqueda;
         #endregion
 
         #region Constructores
@@ -30,7 +36,8 @@
 
             _buscarFacturaViewModelFactory = buscarFacturaViewModelFactory;
 
-            // The parameterless overload gives the screen an empty list before any search.
+            // The parameterless overload gives the screen an empty list before any search;
+            // Limpiar uses it to return to this same state.
             Model = _buscarFacturaViewModelFactory.CrearBuscarFacturaViewModelFactory();
 
             _mediator = mediatorManager[MediatorEnumerator.BuscarFactura];
@@ -52,6 +59,33 @@
 
             Model = _buscarFacturaViewModelFactory.CrearBuscarFacturaViewModelFactory(criteriosBusquedaFactura);
 
+            // Stored only once the factory has returned, so a failed search is never the one repeated.
+            _ultimosCriterios = criteriosBusquedaFactura;
+            _hayBusqueda = true;
+
+            NotificarModelo();
+        }
+
+        public void Actualizar()
+        {
+            if (!_hayBusqueda)
+                return;
+
+            Model = _buscarFacturaViewModelFactory.CrearBuscarFacturaViewModelFactory(_ultimosCriterios);
+
+            NotificarModelo();
+        }
+
+        public void Limpiar()
+        {
+            Model = _buscarFacturaViewModelFactory.CrearBuscarFacturaViewModelFactory();
+            _hayBusqueda = false;
+
+            NotificarModelo();
+        }
+
+        private void NotificarModelo()
+        {
             // Needed because Model's auto-property setter raises no notification of its own.
             this.NotifyPropertyChanged<BuscarFacturaPresenter>(t => t.Model);
         }
